The text that the integrity log writer uses is built by a long run of near-identical calls. Every line is written as a separate text append followed by a separate newline append, and the two section headers and the "label: value" fields each repeat the same pattern by hand. This makes the layout hard to read and easy to break, for example by dropping a line break or misspelling a separator. The builder should state the layout once per line or field. The text it produces must stay exactly the same, character for character, because existing text logs and anything that reads them depend on it.

Today `GenerateIntegrityEventLogText` builds its summary with a `StringBuilder` and twenty-three `Append` calls. Each visible line of the log is spread over two or three statements: one for a literal label, one for the value, and one for `Environment.NewLine`. Blank lines are written as a second bare `Environment.NewLine` append. The result is correct, but the shape of the output gets lost in the noise. Adding a field, or moving one, means copying three statements and getting the newline count right by eye.

Two patterns repeat. The section header is a title line followed by an underline line. The field is a label, a colon and a space, the value, then a line break. "Crash date", "Source Computer" and "Reason" all follow the field pattern exactly. "General properties" and "Log description" follow the header pattern. I want one small helper for each, plus `StringBuilder.AppendLine` for the title and the blank lines. `AppendLine` writes the default line terminator, which is `Environment.NewLine`, so swapping `Append(x); Append(Environment.NewLine)` for `AppendLine(x)` does not change a single character.

One detail stops me from deriving the underline from the title. "General properties" is 18 characters and its underline is 18 dashes, but "Log description" is 15 characters and its underline is 17 dashes. If the helper computed the underline from the title length, the second header would change. This text goes to a text log writer and possibly to whoever reads those files, so the output has to stay identical. The header helper therefore takes the underline as an explicit argument, and both call sites pass the exact literals they pass today.

I am not putting "Extra data" through the field helper. It is the last line of the summary and has no trailing newline. The field helper always ends with a line break, so it would add a terminator that is not there now. Those two appends stay as they are, and so does the comment explaining that a null `EventData` leaves the label empty. A flag on the helper to skip the newline would only bring the branching back, for a single use.

Null handling has to match. `StringBuilder.Append(string)` and `AppendLine(string)` both treat a null string as empty. So a null `SourceComputer` still gives "Source Computer: " followed by a line break, exactly as before. `Reason.Message` is passed into a `string` parameter. Callers set it as a string literal, so it is probably declared as a string, but the compiler will confirm that. If `Reason` itself is null, evaluating `Reason.Message` throws at the call site just as it does today, so that behaviour is unchanged too.

The helpers are private and static. They only need the builder and the strings, and nothing outside this method should use them. Because the class is partial and other parts may define their own helpers, I name them `AppendIntegrityHeader` and `AppendIntegrityField` rather than something generic, to avoid a clash elsewhere in `BaseEvent`. They go in their own "Private methods" region at the end of this part, matching how the file groups members into regions with XML doc comments. The comment about the "F" culture-dependent format stays directly above the crash date field, where it still describes the value being written.

Here is an example. Take `SourceComputer` = "WS01", `Reason.Message` = "login refused" and `EventData` = "user=bob" on a machine where the newline is CR LF. Today the text after the crash date line is "Source Computer: WS01", CR LF, CR LF, "Log description", CR LF, seventeen dashes, CR LF, "Reason: login refused", CR LF, then "Extra data: user=bob" with nothing after it. Under the new lines, the field helper writes "Source Computer", ": ", "WS01" and CR LF. The bare `AppendLine()` writes the blank line. The header helper writes "Log description" and the same seventeen dashes, each followed by CR LF. The Reason field follows, and the unchanged tail writes "Extra data: user=bob". The strings are identical.

A second case covers the start of the text. Today it begins "Application integrity logging message", CR LF, CR LF, "General properties", CR LF, eighteen dashes, CR LF, "Crash date: " and the formatted date. The new code writes the title with `AppendLine`, writes an empty `AppendLine()`, and calls the header helper with the eighteen-dash literal. The "Crash date" field then emits "Crash date: " and the date, and finishes with the line break that the old code wrote just before "Source Computer".

Nothing public changes. `CreateEvent`, the properties and the protected method signature stay the same. Subclasses that call `GenerateIntegrityEventLogText`, as the tests do through a derived event class, get the same string.

A test should pin down the full output. It should build an event with a fixed `CrashDate`, `SourceComputer`, reason and extra data, and assert the exact result, including the two different underline lengths, the blank lines and the missing trailing newline. A second case should leave `SourceComputer` and `EventData` null and check that only the values disappear, while the labels and line structure remain.

@@ -96,29 +96,16 @@
         protected string GenerateIntegrityEventLogText()
         {
             StringBuilder eventData     = new StringBuilder();
-            eventData.Append("Application integrity logging message");
-            eventData.Append(Environment.NewLine);
-            eventData.Append(Environment.NewLine);
-            eventData.Append("General properties");
-            eventData.Append(Environment.NewLine);
-            eventData.Append("------------------");
-            eventData.Append(Environment.NewLine);
-            eventData.Append("Crash date: ");
+            eventData.AppendLine("Application integrity logging message");
+            eventData.AppendLine();
+            AppendIntegrityHeader(eventData, "General properties", "------------------");
             // "F" is the full date and long time pattern of the current culture, so this text
             // varies with the machine's locale.
-            eventData.Append(CrashDate.ToString("F"));
-            eventData.Append(Environment.NewLine);
-            eventData.Append("Source Computer: ");
-            eventData.Append(SourceComputer);
-            eventData.Append(Environment.NewLine);
-            eventData.Append(Environment.NewLine);
-            eventData.Append("Log description");
-            eventData.Append(Environment.NewLine);
-            eventData.Append("-----------------");
-            eventData.Append(Environment.NewLine);
-            eventData.Append("Reason: ");
-            eventData.Append(Reason.Message);
-            eventData.Append(Environment.NewLine);
+            AppendIntegrityField(eventData, "Crash date", CrashDate.ToString("F"));
+            AppendIntegrityField(eventData, "Source Computer", SourceComputer);
+            eventData.AppendLine();
+            AppendIntegrityHeader(eventData, "Log description", "-----------------");
+            AppendIntegrityField(eventData, "Reason", Reason.Message);
             eventData.Append("Extra data: ");
             // A null EventData appends nothing, which leaves the label empty.
             eventData.Append(EventData);
@@ -128,5 +115,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes a section title followed by its underline, each on its own line.
+        /// The underline is passed explicitly so existing log layouts stay unchanged.
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <param name="title"></param>
+        /// <param name="underline"></param>
+        private static void AppendIntegrityHeader(StringBuilder eventData, string title, string underline)
+        {
+            eventData.AppendLine(title);
+            eventData.AppendLine(underline);
+        }
+
+        /// <summary>
+        /// Writes a "label: value" line. A null value appends nothing, which leaves the label empty.
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AppendIntegrityField(StringBuilder eventData, string label, string value)
+        {
+            eventData.Append(label);
+            eventData.Append(": ");
+            eventData.AppendLine(value);
+        }
+
+        #endregion
+
     }
 }
